A toggled element can show a different image but has only one label, so actions have to swap the text by hand. Let an element optionally carry a separate label for its toggled state, reported as its label while toggled on. Elements without one must behave as before.

An element has a separate frame index for its toggled state, and the comment on the toggled flag says that index is rendered when a toggleable element is toggled. The label has no counterpart: GetLabel returns _Label whatever the state. GameplayScreen makes up for this in its button actions by calling SetLabel with a choice based on IsToggled. That ties the text to the action having run, so a direct SetToggled call leaves the old label in place unless the caller also corrects it.

I want the element to hold both texts and choose between them when the label is read. I could add a separate getter for the text to display, but then every place that draws a label would have to move to it. Putting the choice in GetLabel means existing readers get the right text without changes. The toggled label applies only when the element is both toggleable and toggled, which matches what the flag's comment says about the image. It is a plain property with a getter and setter, like the toggled frame index, so no constructor has to change.

Take an element with label "Show names" that is toggleable and toggled. Today GetLabel gives "Show names", and there is nowhere to store an alternative. With "Hide names" as its toggled label, GetLabel gives "Hide names", and after SetToggled(false) it gives "Show names" again. If the same element is toggled but not toggleable, it stays at "Show names".

The toggled label starts as null, and null means the normal label is used in both states, so the actions that call SetLabel themselves keep getting back what they set. Once a toggled label is set, SetLabel still changes only the normal text, so a change made while toggled shows up after the element is switched off. Tests should pin down the null fallback, the toggled but not toggleable case, and the return to the normal label. The flag's comment also needs to mention the label, since it now governs more than the image.

@@ -100,7 +100,21 @@
         _ToggledFrameIndex = value;
     }
 
-    /// <summary>If set to true on a toggleable element, the toggled index is rendered.</summary>
+    /// <summary>Label to use when the element is toggled, or null to keep the normal label.</summary>
+    private string _ToggledLabel;
+    public string GetToggledLabel()
+    {
+        return _ToggledLabel;
+    }
+    public void SetToggledLabel(string value)
+    {
+        _ToggledLabel = value;
+    }
+
+    /// <summary>
+    /// If set to true on a toggleable element, the toggled index is rendered and the toggled
+    /// label, if there is one, replaces the normal label.
+    /// </summary>
     private bool _IsToggled;
     public bool IsToggled()
     {
@@ -124,7 +138,9 @@
     private string _Label;
     public string GetLabel()
     {
-        return _Label;
+        // Like the toggled frame, the toggled label needs the element to be both toggleable and
+        // toggled. Without a toggled label, the normal one serves both states.
+        return (_ToggledLabel != null && IsToggleable() && IsToggled()) ? _ToggledLabel : _Label;
     }
     public void SetLabel(string value)
     {
